Parse remembers the signed-in user between launches, but this service starts every launch reporting nobody as signed in, so a returning player has to type the user name and password again. Give the game a way to pick up the remembered account without a new sign-in, to be told whether there was one, and to have listeners hear of it as after a normal sign-in.

The service's own picture of the player lives in plain auto-properties such as Email, IsRegistered and IsAuthenticated, and they begin each launch empty or false. The place that fills them from a Parse user is the signsIn branch, which runs once a sign-in call has finished. Parse itself keeps the current user on the device and hands it back through ParseUser.CurrentUser, so after a restart the library can know the player while this service still says nobody is there. That gap is what I want to close.

I add a public ResumeSession that reads ParseUser.CurrentUser and, if that user is authenticated, takes it over and publishes. The copying of ObjectId, Username and Email, the two flags and the Publish call are exactly what the signsIn branch does today, so I move them into one private SetUser and call it from both places. A resumed player and a freshly signed-in one then cannot drift apart. The branch keeps its order: properties first, then Publish, then task.Return.

I prefer an explicit call to doing this by itself at startup. Scene setup already adds this component to its services, and a silent resume there would publish a signed-in player to screens that today expect to begin signed out; it could also run before Parse is initialised or before the listeners have subscribed. The caller knows when both are ready. A bool is enough as the answer, because reading the saved user needs no server call, so there is nothing to wait for and no connection error to show. The price is that a session revoked on the server still resumes here, and probably only fails on the next real request; the method's comment says that the server is not asked.

Take a launch where Parse holds a user with ObjectId "a1B2c3" and Username "player1". Under the present lines UserId stays null and IsAuthenticated stays false until a sign-in completes. With the new method, one call sets UserId to "a1B2c3", UserName to "player1" and both flags to true, publishes once and returns true. With no remembered user, CurrentUser is null, so the call returns false, touches no property and publishes nothing. The same holds for a user that Parse does not consider authenticated. Password is never filled, since a Parse user does not give it back.

If the service already reports a signed-in player, the method returns true at once without publishing, because nothing has changed for the listeners. A test should pin down these outcomes: a remembered user, none, and a second call after a successful one, counting publications as one, zero and still one. It should also check that an ordinary sign-in still fills the same properties and publishes before its task returns, as that path now goes through SetUser.

@@ -31,6 +31,25 @@
         public string Email { get; set; }
         public bool IsRegistered { get; set; }
         public bool IsAuthenticated { get; set; }
+
+        /// <summary>
+        /// Picks up the user that Parse remembers from an earlier launch, without asking the server.
+        /// Call it once Parse is initialized and the listeners are ready.
+        /// </summary>
+        /// <returns>true if a player is signed in afterwards</returns>
+        public bool ResumeSession()
+        {
+            // Already signed in: nothing to tell.
+            if (IsAuthenticated)
+                return true;
+
+            var user = ParseUser.CurrentUser;
+            if (user == null || !user.IsAuthenticated)
+                return false;
+
+            SetUser(user);
+            return true;
+        }
 
         /// <summary>
         /// Signs in with UserName and Password.
@@ -110,15 +129,22 @@
 
             if (signsIn)
             {
-                var user = ParseUser.CurrentUser;
-                UserId = user.ObjectId;
-                UserName = user.Username;
-                Email = user.Email;
-                IsRegistered = true;
-                IsAuthenticated = user.IsAuthenticated;
-                this.Publish();
+                SetUser(ParseUser.CurrentUser);
             }
             task.Return();
         }
+
+        /// <summary>
+        /// Takes over the signed-in Parse user and tells the listeners.
+        /// </summary>
+        private void SetUser(ParseUser user)
+        {
+            UserId = user.ObjectId;
+            UserName = user.Username;
+            Email = user.Email;
+            IsRegistered = true;
+            IsAuthenticated = user.IsAuthenticated;
+            this.Publish();
+        }
     }
 }
